ReviseBOM describes the row it hands to the change request form three times over: once for a BOM already tied to a CR, once for a CR the user picks, and once for a new CR. Each copy lists the same sixteen columns apart from their values, and the copies have already drifted in one column name. The BOM object type and one detail query are repeated as well. Adding or correcting a field means finding every copy. Describe the row, the query and the object type once each, while every case keeps producing exactly the columns, values and messages it does today.

The method fills odsDetails in three places, and each one does the same work. It sets up a two-row string array with sixteen column names in row 0 and sixteen values in row 1, adds a table, loops sixteen times to create the columns, loops sixteen times to fill a new row, then adds the row and accepts the changes. Only a few values really differ between the cases: where the CR id and reference number come from, and which result table holds the BOM fields.

The layout itself is fragile. A name in row 0 and its value in row 1 are linked only by position, with sixteen lines between them. If someone inserts a column in one half and puts its value one line off in the other, that value and its neighbour end up under each other's names without a compile error, since every entry is a string. The literal 16 in six loops is a second trap: a seventeenth entry added to both halves is simply never copied into the table.

The copies have already drifted. The first two call the revision column REVISION_NO, while the new-CR case calls it INT_REV_NO, although all three fill it from the INT_REV_NO field of the query result. A reader who compares the blocks by eye can easily miss that, and nothing says which spelling is deliberate apart from a short comment above the third block.

I want one routine that receives the DataSet, the CR id and reference, the user, the date, the BOM id, the revision column name and the source row, and builds the table. Inside it each column name sits on the same line as its value, as a pair, and the loops take their length from the array. Adding a field then means adding one line, and name and value cannot come apart.

The tempting step is to settle on one name for the revision column at the same time. I decide against it. The request form and CreateNewDCR receive this DataSet, and one of them probably looks the column up by name, perhaps differently for a new CR. That still has to be checked before anyone renames it. So the column name is an argument: the two cases with an existing CR pass REVISION_NO and the new-CR case passes INT_REV_NO. The difference becomes visible at the call instead of being buried in a list.

A concrete case helps. Take BOM 57, internal revision 2, with a picked CR 412 whose reference is abc_7. Today the array gives CR_ID "412", CR_REF_NO "abc_7", OBJECT_ID "57", OBJECT_TYPE "8", OBJECT "BOM" and REVISION_NO "2", followed by the remaining BOM fields. With the shared routine the pairs carry the same strings in the same order, so the table has the same sixteen columns and the same single row, marked unchanged by AcceptChanges.

For the same BOM with a new CR and a generated reference abc_8, the tenth column today is INT_REV_NO with the value "2", and there is no REVISION_NO column. The new call passes INT_REV_NO as the column name and the first row of odsCRMax.Tables[1] as the source, so the tenth column is again INT_REV_NO with "2". CR_ID is still whatever iCR_id holds at that moment. The present code trims that integer's text, which has nothing to trim, so I leave the Trim call out.

The case where the BOM is already tied to a CR differs in its origin: CR_ID and CR_REF_NO come from the query result rather than from local variables. I keep that by passing those two strings from the row. I do not replace the id with iCR_id, even though the WHERE clause makes them equal, because the rewrite is easier to trust when each value keeps the source it has now.

The detail query is the second duplicate. The picked-CR case and the new-CR case hold the same long SELECT over BOM_HDR, PART_MASTER, BOM_USAGE_MASTER and REV_SERIES_DTL_MSTR, ending in the BOM id. I move that text into one small routine and leave the SQL as it is, including the "*, " prefix. The new-CR case still places it in the second slot of sSelectQuery, so it still comes back as the second result table next to the serial number query.

The query for the already tied CR stays separate on purpose. It joins CR_MST and CR_OBJECTS, and it uses a left join to REV_SERIES_DTL_MSTR where the shared one needs a match. Folding them together would change what happens to a BOM without a revision-series detail: today the tied case keeps the row with an empty external revision, while the picked case finds nothing and returns. That is a question of behaviour, and it does not belong in a restructuring.

The third repetition is the number 8. It stands in the CR_OBJECTS join, in each of the three arrays, in the form's constructor call, in CreateNewDCR and in the row given to the mail routine. These all mean the same thing, so one constant should supply them. I make it a const int rather than a readonly field, because a constant expression converts wherever the literal 8 does, whichever integral type those parameters have. In the SQL it is concatenated and still reads OBJECT_TYPE=8.

The row routine uses the table that Tables.Add returns instead of going back through Tables[0]. Each of the three cases adds the first table to odsDetails, so both refer to the same object. If the method reaches the form under some other status, it still passes a DataSet without tables, as the declaration comment says. I leave that path alone, because choosing a sensible reaction to it is a separate decision. The local counter, the DataRow and the string array at the top of the method lose their last use, so they go, and the comment on the form's third argument has to stop speaking of a bare 8.

Nothing changes for callers. Everything I introduce is private to CChangeManagement, so the BOM details form, which creates an instance of this class, compiles and behaves as before. Error handling stays the same too: the checks for an empty result run before the row is built, and a missing field would still raise an exception while the values are being read, before any table is added to the DataSet.

A test should pin the table for each of the three cases: one table, sixteen columns in the present order, one unchanged row, and REVISION_NO or INT_REV_NO at the tenth position according to the case. It should use different values for neighbouring fields such as PART_NO and PART_DESC, so that a swapped pair shows up. It is also worth comparing the shared query text with the present literal character by character, and checking that the tied-CR query still contains OBJECT_TYPE=8 with a space before INNER JOIN.

@@ -27,6 +27,78 @@
 {
     public partial class CChangeManagement
     {
+        // Object type that stands for a BOM in CR_OBJECTS, in the request row, in the request form
+        // and in the mail sent after the CR is created.
+        private const int BOM_CR_OBJECT_TYPE = 8;
+
+        /// <summary>
+        /// Returns the query for the BOM fields of the change request row
+        /// </summary>
+        /// <param name="iBOMID">BOM id</param>
+        /// <remarks>
+        /// The inner joins require a revision-series detail matching INT_REV_NO_INDEX, so a BOM
+        /// without one returns no row.
+        /// </remarks>
+        private static string GetBOMRequestQuery(int iBOMID)
+        {
+            return "*, select PART_NO,PART_DESC,BH.INT_REV_NO,EXTERNAL_REV_NO,IS_VARIANT,BOM_ALT,BOM_USAGE,BH.BOM_USAGE_ID,BH.BOM_CATEGORY_ID"
+                + " from BOM_HDR BH,PART_MASTER PM, BOM_USAGE_MASTER BU,REV_SERIES_DTL_MSTR RS"
+                + " WHERE BH.PARENT_PART_ID=PM.PART_ID  AND BH.REV_SERIES_ID=RS.REV_SERIES_ID"
+                + " AND BH.BOM_USAGE_ID=BU.BOM_USAGE_ID AND  BH.INT_REV_NO_INDEX=RS.INTERNAL_REV_NO"
+                + " AND BOM_ID=" + iBOMID;
+        }
+
+        /// <summary>
+        /// Adds the one-row table that describes a BOM to the change request form
+        /// </summary>
+        /// <param name="odsDetails">DataSet without tables that receives the new table</param>
+        /// <param name="sCRID">CR id</param>
+        /// <param name="sCRRefNo">CR reference number</param>
+        /// <param name="sRaisedBy">login name of the user raising the CR</param>
+        /// <param name="sRaisedOn">date on which the CR is raised</param>
+        /// <param name="iBOMID">BOM id</param>
+        /// <param name="sRevisionColumn">column name under which the internal revision is stored</param>
+        /// <param name="oBOMRow">query result row holding the BOM fields</param>
+        private static void AddBOMRequestRow(DataSet odsDetails, string sCRID, string sCRRefNo,
+            string sRaisedBy, string sRaisedOn, int iBOMID, string sRevisionColumn, DataRow oBOMRow)
+        {
+            // Each entry pairs a column name with its value; the order is the column order.
+            string[,] sFields = new string[,] {
+                { "CR_ID", sCRID },
+                { "CR_REF_NO", sCRRefNo },
+                { "CR_RAISED_BY", sRaisedBy },
+                { "CR_RAISED_ON", sRaisedOn },
+                { "OBJECT_ID", iBOMID.ToString() },
+                { "OBJECT_TYPE", BOM_CR_OBJECT_TYPE.ToString() },
+                { "OBJECT", "BOM" },
+                { "OBJECT_NO", oBOMRow["PART_NO"].ToString() },
+                { "DESCRIPTION", oBOMRow["PART_DESC"].ToString() },
+                { sRevisionColumn, oBOMRow["INT_REV_NO"].ToString() },
+                { "USER_REV_NO", oBOMRow["EXTERNAL_REV_NO"].ToString() },
+                { "IS_VARIANT", oBOMRow["IS_VARIANT"].ToString() },
+                { "BOM_ALT", oBOMRow["BOM_ALT"].ToString() },
+                { "BOM_USAGE", oBOMRow["BOM_USAGE"].ToString() },
+                { "BOM_USAGE_ID", oBOMRow["BOM_USAGE_ID"].ToString() },
+                { "BOM_CATEGORY_ID", oBOMRow["BOM_CATEGORY_ID"].ToString() }
+            };
+
+            DataTable oTable = odsDetails.Tables.Add();
+            for (int i = 0; i < sFields.GetLength(0); i++)
+            {
+                oTable.Columns.Add(sFields[i, 0]);
+            }
+
+            DataRow oRow = oTable.NewRow();
+            for (int i = 0; i < sFields.GetLength(0); i++)
+            {
+                oRow[sFields[i, 0]] = sFields[i, 1];
+            }
+            oTable.Rows.Add(oRow);
+
+            // Marks the row unchanged before the form receives it.
+            odsDetails.AcceptChanges();
+        }
+
         /// <summary>
         /// To Revise BOM (create new BOM and release it)
         /// </summary>
@@ -44,7 +116,6 @@
             // the CR form.
             int iCR_id = -1;
 
-            int i = 0;
             int IsWIPExist = 0;
             string sLoginName = "";
             string sCurrDateTime = "";
@@ -61,9 +132,6 @@
             // Each branch below gives odsDetails exactly one table with one row; for any status
             // other than WIP_EXIST or NO_CR it reaches the request form with no tables at all.
             DataSet odsDetails = new DataSet();
-            DataRow oDR = null;
-
-            string[,] sValues = null;
             CBom oBom = new CBom();
             Shared.Enumerators.ChangeManagement.EDCR_ORIGINS eOrigin =
                 Shared.Enumerators.ChangeManagement.EDCR_ORIGINS.BOM_MANAGEMENT;
@@ -195,7 +263,7 @@
                     // number written into the row, and matches INT_REV_NO so only the entry for
                     // the BOM's current internal revision is found. The LEFT JOIN keeps the row
                     // when no revision-series detail exists, leaving EXTERNAL_REV_NO empty.
-                    sParameterArray[0] = "*,SELECT CM.CR_ID, CR_REF_NO, RAISED_BY, RAISED_ON, BH.BOM_ID,BH.BOM_USAGE_ID,  BH.PARENT_PART_ID,PM.PART_NO,PM.PART_DESC,BH.BOM_CATEGORY_ID, BH.INT_REV_NO,BH.IS_VARIANT ,BH.BOM_ALT,BU.BOM_USAGE,RS.EXTERNAL_REV_NO FROM CR_MST CM INNER JOIN CR_OBJECTS CO ON CO.CR_ID = CM.CR_ID  AND CO.OBJECT_TYPE=8 INNER JOIN BOM_HDR BH ON BH.BOM_ID = CO.OBJECT_ID AND BH.INT_REV_NO = CO.INT_REV_NO INNER JOIN PART_MASTER PM ON PM.PART_ID=BH.PARENT_PART_ID INNER JOIN BOM_USAGE_MASTER BU ON BU.BOM_USAGE_ID=BH.BOM_USAGE_ID left JOIN REV_SERIES_DTL_MSTR RS ON RS.REV_SERIES_ID=BH.REV_SERIES_ID AND RS.INTERNAL_REV_NO=BH.INT_REV_NO_INDEX WHERE BH.BOM_ID =" + iBOMID + " AND CM.CR_ID =" + iCR_id;
+                    sParameterArray[0] = "*,SELECT CM.CR_ID, CR_REF_NO, RAISED_BY, RAISED_ON, BH.BOM_ID,BH.BOM_USAGE_ID,  BH.PARENT_PART_ID,PM.PART_NO,PM.PART_DESC,BH.BOM_CATEGORY_ID, BH.INT_REV_NO,BH.IS_VARIANT ,BH.BOM_ALT,BU.BOM_USAGE,RS.EXTERNAL_REV_NO FROM CR_MST CM INNER JOIN CR_OBJECTS CO ON CO.CR_ID = CM.CR_ID  AND CO.OBJECT_TYPE=" + BOM_CR_OBJECT_TYPE + " INNER JOIN BOM_HDR BH ON BH.BOM_ID = CO.OBJECT_ID AND BH.INT_REV_NO = CO.INT_REV_NO INNER JOIN PART_MASTER PM ON PM.PART_ID=BH.PARENT_PART_ID INNER JOIN BOM_USAGE_MASTER BU ON BU.BOM_USAGE_ID=BH.BOM_USAGE_ID left JOIN REV_SERIES_DTL_MSTR RS ON RS.REV_SERIES_ID=BH.REV_SERIES_ID AND RS.INTERNAL_REV_NO=BH.INT_REV_NO_INDEX WHERE BH.BOM_ID =" + iBOMID + " AND CM.CR_ID =" + iCR_id;
                     iResult = oTools.GetData(oTools.Native, sParameterArray, ref oDSBOMDetails, ref sDBMessage);
                     if (iResult != 1)
                         throw (new Exception((sDBMessage)));
@@ -203,62 +271,12 @@
                     if (oDSBOMDetails == null || oDSBOMDetails.Tables.Count == 0 || oDSBOMDetails.Tables[0].Rows.Count == 0)
                         return;
 
-                    // Row 0 holds the column names and row 1 the values at the same index; the
-                    // loops below depend on both rows having 16 entries.
-                    sValues = new string[,] {{
-											 "CR_ID",
-											 "CR_REF_NO",
-											 "CR_RAISED_BY",
-											 "CR_RAISED_ON",
-											 "OBJECT_ID",
-											 "OBJECT_TYPE",
-											 "OBJECT",
-											 "OBJECT_NO",
-											 "DESCRIPTION",
-											 "REVISION_NO",
-											 "USER_REV_NO",
-											 "IS_VARIANT",
-											 "BOM_ALT",
-											 "BOM_USAGE",
-											 "BOM_USAGE_ID",
-											 "BOM_CATEGORY_ID"
-										 },
-										 {oDSBOMDetails.Tables[0].Rows[0]["CR_ID"].ToString(),
-										 oDSBOMDetails.Tables[0].Rows[0]["CR_REF_NO"].ToString(),
-											sLoginName,
-											sCurrDateTime,
-											iBOMID.ToString(),
-											"8",
-											"BOM",
-											oDSBOMDetails.Tables[0].Rows[0]["PART_NO"].ToString(),
-										oDSBOMDetails.Tables[0].Rows[0]["PART_DESC"].ToString(),
-										oDSBOMDetails.Tables[0].Rows[0]["INT_REV_NO"].ToString(),
-										oDSBOMDetails.Tables[0].Rows[0]["EXTERNAL_REV_NO"].ToString(),
-										oDSBOMDetails.Tables[0].Rows[0]["IS_VARIANT"].ToString(),
-										oDSBOMDetails.Tables[0].Rows[0]["BOM_ALT"].ToString(),
-										oDSBOMDetails.Tables[0].Rows[0]["BOM_USAGE"].ToString(),
-										oDSBOMDetails.Tables[0].Rows[0]["BOM_USAGE_ID"].ToString(),
-										oDSBOMDetails.Tables[0].Rows[0]["BOM_CATEGORY_ID"].ToString()
-									}
-							};
-
-
-
-                    // The table is added to a DataSet that has no tables yet, so it is Tables[0];
-                    // AcceptChanges marks the row unchanged before the form receives it.
-                    odsDetails.Tables.Add();
-                    for (i = 0; i < 16; i++)
-                    {
-                        odsDetails.Tables[0].Columns.Add(sValues[0, i]);
-                    }
-                    oDR = odsDetails.Tables[0].NewRow();
-
-                    for (i = 0; i < 16; i++)
-                    {
-                        oDR[sValues[0, i]] = sValues[1, i];
-                    }
-                    odsDetails.Tables[0].Rows.Add(oDR);
-                    odsDetails.AcceptChanges();
+                    // The CR id and reference number come from the CR the BOM is already tied to.
+                    AddBOMRequestRow(odsDetails,
+                        oDSBOMDetails.Tables[0].Rows[0]["CR_ID"].ToString(),
+                        oDSBOMDetails.Tables[0].Rows[0]["CR_REF_NO"].ToString(),
+                        sLoginName, sCurrDateTime, iBOMID, "REVISION_NO",
+                        oDSBOMDetails.Tables[0].Rows[0]);
                 }
                 else
                     if (eStatus == Shared.Enumerators.ChangeManagement.EDOC_STATUS.NO_CR)
@@ -315,7 +333,7 @@
                             // Inner joins require a revision-series detail matching
                             // INT_REV_NO_INDEX. Unlike the WIP_EXIST query, a BOM without one
                             // returns no row and the method ends silently.
-                            sParameterArray[0] = "*, select PART_NO,PART_DESC,BH.INT_REV_NO,EXTERNAL_REV_NO,IS_VARIANT,BOM_ALT,BOM_USAGE,BH.BOM_USAGE_ID,BH.BOM_CATEGORY_ID from BOM_HDR BH,PART_MASTER PM, BOM_USAGE_MASTER BU,REV_SERIES_DTL_MSTR RS WHERE BH.PARENT_PART_ID=PM.PART_ID  AND BH.REV_SERIES_ID=RS.REV_SERIES_ID AND BH.BOM_USAGE_ID=BU.BOM_USAGE_ID AND  BH.INT_REV_NO_INDEX=RS.INTERNAL_REV_NO AND BOM_ID=" + iBOMID;
+                            sParameterArray[0] = GetBOMRequestQuery(iBOMID);
                             iResult = oTools.GetData(oTools.Native, sParameterArray, ref oDSBOMDetails, ref sDBMessage);
                             if (iResult != 1)
                                 throw (new Exception((sDBMessage)));
@@ -323,56 +341,9 @@
                                 return;
 
 
-                            sValues = new string[,] {{
-											 "CR_ID",
-											 "CR_REF_NO",
-											 "CR_RAISED_BY",
-											 "CR_RAISED_ON",
-											 "OBJECT_ID",
-											 "OBJECT_TYPE",
-											 "OBJECT",
-											 "OBJECT_NO",
-											 "DESCRIPTION",
-											 "REVISION_NO",
-											 "USER_REV_NO",
-											 "IS_VARIANT",
-											 "BOM_ALT",
-											 "BOM_USAGE",
-											 "BOM_USAGE_ID",
-											 "BOM_CATEGORY_ID"
-										 },
-										 {iCR_id.ToString().Trim(),
-											sCrRefNo,
-											sLoginName,
-											sCurrDateTime,
-											iBOMID.ToString(),
-											"8",
-											"BOM",
-											oDSBOMDetails.Tables[0].Rows[0]["PART_NO"].ToString(),
-											oDSBOMDetails.Tables[0].Rows[0]["PART_DESC"].ToString(),
-											oDSBOMDetails.Tables[0].Rows[0]["INT_REV_NO"].ToString(),
-											oDSBOMDetails.Tables[0].Rows[0]["EXTERNAL_REV_NO"].ToString(),
-											oDSBOMDetails.Tables[0].Rows[0]["IS_VARIANT"].ToString(),
-											oDSBOMDetails.Tables[0].Rows[0]["BOM_ALT"].ToString(),
-											oDSBOMDetails.Tables[0].Rows[0]["BOM_USAGE"].ToString(),
-											oDSBOMDetails.Tables[0].Rows[0]["BOM_USAGE_ID"].ToString(),
-											oDSBOMDetails.Tables[0].Rows[0]["BOM_CATEGORY_ID"].ToString()
-									}
-							};
-
-                            odsDetails.Tables.Add();
-                            for (i = 0; i < 16; i++)
-                            {
-                                odsDetails.Tables[0].Columns.Add(sValues[0, i]);
-                            }
-                            oDR = odsDetails.Tables[0].NewRow();
-
-                            for (i = 0; i < 16; i++)
-                            {
-                                oDR[sValues[0, i]] = sValues[1, i];
-                            }
-                            odsDetails.Tables[0].Rows.Add(oDR);
-                            odsDetails.AcceptChanges();
+                            AddBOMRequestRow(odsDetails, iCR_id.ToString(), sCrRefNo,
+                                sLoginName, sCurrDateTime, iBOMID, "REVISION_NO",
+                                oDSBOMDetails.Tables[0].Rows[0]);
                         }
                         else
                         {
@@ -398,7 +369,7 @@
                             // with none, ISNULL gives 0 + 1 = 1. The login passes through
                             // CompileSQL before it is placed in the literal.
                             sSelectQuery[0] = "*,SELECT   ISNULL( MAX( CAST(REPLACE(CR_REF_NO, N'" + oTools.CompileSQL(oTools.LoginName) + "_','' ) AS INT)),0)+1 AS  NEXT_DCR_REN_NO   FROM CR_MST WHERE RAISED_BY =  N'" + oTools.CompileSQL(oTools.LoginName) + "' AND ISNUMERIC(REPLACE(CR_REF_NO, N'" + oTools.CompileSQL(oTools.LoginName) + "_','' ))=1";
-                            sSelectQuery[1] = "*, select PART_NO,PART_DESC,BH.INT_REV_NO,EXTERNAL_REV_NO,IS_VARIANT,BOM_ALT,BOM_USAGE,BH.BOM_USAGE_ID,BH.BOM_CATEGORY_ID from BOM_HDR BH,PART_MASTER PM, BOM_USAGE_MASTER BU,REV_SERIES_DTL_MSTR RS WHERE BH.PARENT_PART_ID=PM.PART_ID  AND BH.REV_SERIES_ID=RS.REV_SERIES_ID AND BH.BOM_USAGE_ID=BU.BOM_USAGE_ID AND  BH.INT_REV_NO_INDEX=RS.INTERNAL_REV_NO AND BOM_ID=" + iBOMID;
+                            sSelectQuery[1] = GetBOMRequestQuery(iBOMID);
                             // Both queries run in one call and return Tables[0] and Tables[1] in
                             // array order.
                             iResult = oTools.GetData(oTools.Native, sSelectQuery, ref odsCRMax, ref sDBMessage);
@@ -420,67 +391,20 @@
                             // the method with an error.
                             if (sCrRefNo == "") throw (new Exception("Failed to generate CR Reference Number."));
 
-                            // This uses the same 16-column layout as the other branches, except
-                            // that the revision column is named INT_REV_NO here.
-                            sValues = new string[,] {{
-											 "CR_ID",
-											 "CR_REF_NO",
-											 "CR_RAISED_BY",
-											 "CR_RAISED_ON",
-											 "OBJECT_ID",
-											 "OBJECT_TYPE",
-											 "OBJECT",
-											 "OBJECT_NO",
-											 "DESCRIPTION",
-											 "INT_REV_NO",
-											 "USER_REV_NO",
-											 "IS_VARIANT",
-											 "BOM_ALT",
-											 "BOM_USAGE",
-											 "BOM_USAGE_ID",
-											 "BOM_CATEGORY_ID"
-										 },
-										 {iCR_id.ToString().Trim(),
-											sCrRefNo,
-											sLoginName,
-											sCurrDateTime,
-											iBOMID.ToString(),
-											"8",
-											"BOM",
-											odsCRMax.Tables[1].Rows[0]["PART_NO"].ToString(),
-											odsCRMax.Tables[1].Rows[0]["PART_DESC"].ToString(),
-											odsCRMax.Tables[1].Rows[0]["INT_REV_NO"].ToString(),
-											odsCRMax.Tables[1].Rows[0]["EXTERNAL_REV_NO"].ToString(),
-											odsCRMax.Tables[1].Rows[0]["IS_VARIANT"].ToString(),
-											odsCRMax.Tables[1].Rows[0]["BOM_ALT"].ToString(),
-											odsCRMax.Tables[1].Rows[0]["BOM_USAGE"].ToString(),
-											odsCRMax.Tables[1].Rows[0]["BOM_USAGE_ID"].ToString(),
-											odsCRMax.Tables[1].Rows[0]["BOM_CATEGORY_ID"].ToString()
-									}
-							};
-
-                            odsDetails.Tables.Add();
-                            for (i = 0; i < 16; i++)
-                            {
-                                odsDetails.Tables[0].Columns.Add(sValues[0, i]);
-                            }
-                            oDR = odsDetails.Tables[0].NewRow();
-
-                            for (i = 0; i < 16; i++)
-                            {
-                                oDR[sValues[0, i]] = sValues[1, i];
-                            }
-                            odsDetails.Tables[0].Rows.Add(oDR);
-                            odsDetails.AcceptChanges();
+                            // Unlike the other branches, a new CR carries the internal revision in
+                            // a column named INT_REV_NO.
+                            AddBOMRequestRow(odsDetails, iCR_id.ToString(), sCrRefNo,
+                                sLoginName, sCurrDateTime, iBOMID, "INT_REV_NO",
+                                odsCRMax.Tables[1].Rows[0]);
 
 
 
                         }
                     }
-                // The third argument 8 matches the OBJECT_TYPE value in the row. Cancel disposes
+                // The third argument is the same object type as in the row. Cancel disposes
                 // the form and ends the method; otherwise the DataSet the form returns replaces
                 // odsDetails, and a null result ends the method.
-                frmDCRreq ofrmCR_EntryForm = new frmDCRreq(ref oTools, ref odsDetails, 8);
+                frmDCRreq ofrmCR_EntryForm = new frmDCRreq(ref oTools, ref odsDetails, BOM_CR_OBJECT_TYPE);
                 if (ofrmCR_EntryForm.ShowDialog() == DialogResult.Cancel)
                 {
                     ofrmCR_EntryForm.Dispose();
@@ -494,7 +418,7 @@
                 // Perform The Relevent CR / DCR Creation based on specifications.
 
                 #region Create A New DCR
-                iResult = oHelper.CreateNewDCR(iBOMID, eOrigin, ref eStatus, ref iCR_id, odsDetails, iAnchorID, ref sDBMessage, 8, sCrRefNo, false, oDsUpdateFlag);
+                iResult = oHelper.CreateNewDCR(iBOMID, eOrigin, ref eStatus, ref iCR_id, odsDetails, iAnchorID, ref sDBMessage, BOM_CR_OBJECT_TYPE, sCrRefNo, false, oDsUpdateFlag);
                 // CreateNewDCR receives the form's DataSet with iAnchorID and sCrRefNo, and may
                 // change eStatus and iCR_id by reference. A result of -1 with an empty message
                 // falls through quietly, with no mail and no CR form.
@@ -518,7 +442,7 @@
 
                     drNewRow = dt.NewRow();
                     drNewRow["OBJECT_ID"] = iBOMID;
-                    drNewRow["OBJECT_TYPE"] = 8;
+                    drNewRow["OBJECT_TYPE"] = BOM_CR_OBJECT_TYPE;
                     dt.Rows.Add(drNewRow);
                     dt.AcceptChanges();
 
